The send card has several hand-made clickable elements: the round close button, the recent-address pills, the "On my network instead" link and the bold text buttons. Each one repeats the same wiring: a hand cursor, two hover handlers and a click handler that must remember to mark the event handled. Nothing ties these pieces together, so a new element can easily miss one, and without the hand cursor a press on it would drag the window. Please have that behaviour expressed once and used by all of them. Looks, hover colours, click results and the blocking during a send must stay exactly as they are.

The card draws its own buttons out of Border and TextBlock elements, so none of them gets button behaviour from the framework. The present code supplies it by hand in four places: the close circle, each recent-address pill, the network link and the Pill factory. Every one sets Cursor to Cursors.Hand in its initializer and then subscribes to MouseEnter, MouseLeave and MouseLeftButtonUp. That makes twelve subscriptions that all say the same thing, namely that this element is clickable.

The repetition hides a rule. The comment on Pill says the window's drag handler checks the hand cursor to leave the button's clicks alone. So the cursor is not decoration: it is what separates a button from a spot where the window can be grabbed. In the other three places the cursor sits among margins and tooltips with nothing to show that it matters. Someone tidying an initializer could drop it and see only a different pointer at first.

The click handler carries a similar obligation. All four set e.Handled to true before doing their work, so the click does not bubble on. The order is worth keeping, because three of these actions can close the window, and the event should be settled before that happens. Today the order is correct four times over, by copying. I want it to be correct once, in a place whose comment says why.

So I add a small static method, Clickable, that takes the element, a hover action and a click action. It sets the cursor, wires the three events and marks the click handled before calling the action. The hover action receives a bool, true on entry and false on leaving. One lambda then describes both looks of the element, where the present code writes the same property assignment twice and the two halves can drift apart.

The obvious alternative is to use real Button controls with a template and triggers. That is the more idiomatic WPF answer, but it brings focus, tab order and keyboard activation with it, which the card's own key handling would have to be checked against. It would also change what a user can do, and the request is for no visible difference. Another option is to route everything through Pill, but that method builds a bold text button from two colour strings, while the close circle uses resource brushes, the recent pills change opacity and the link changes its text colour. What they share is the behaviour, not the look, so that is what I extract.

The parameter type should be FrameworkElement. Three of the places hand over a Border and the fourth a TextBlock, and Cursor is defined on FrameworkElement, so nothing narrower fits both and nothing wider has the property. The method needs no window state, so it can be static like Label beside it. The checks of _busy stay inside the click actions passed by the close circle and the link. They are decisions of those two elements, and the recent pills have no such check today, so a shared one would blur that.

Take the close circle while _busy is false. Under the present lines, entering sets its Background to the Well brush, leaving sets it back to Surface2, and releasing the button marks the event handled and calls Close. Under the new lines entering calls the hover action with true, which looks up Well; leaving calls it with false, which looks up Surface2; releasing marks the event handled and calls Close. With _busy true, both versions mark the event handled and do nothing more.

Take Pill with bg "#185FA5" and hover "#134D86". Now, the pointer entering assigns Ui.Brush("#134D86") and leaving assigns Ui.Brush("#185FA5"); afterwards the single conditional chooses the same two strings for the same two events. A recent pill goes to opacity .8 and back to 1 either way, and clicking it still puts its address in the To box and then focuses the name box. The loop variable and the pill are both captured per iteration, as they are today, so each pill keeps its own address.

A few comments have to move with the behaviour. Pill's summary explains the hand cursor and the handled flag, and that explanation belongs on Clickable, so Pill's own summary should instead say what its two colour strings mean. The remark at the close circle about bubbling goes the same way, leaving only the note that closing is ignored during a send. The constructor's signature and the public properties are not involved, so the code that builds the card and reads To, ChainName, Note and FromName compiles and behaves as before.

A test would need an STA thread and the application's brushes. It should pin down that every clickable element has the hand cursor, that raising MouseLeftButtonUp leaves the event handled and runs the action exactly once, and that entering and then leaving restores the resting look. For the network link it should also check that the window closes before OnMyNetwork is invoked, and that neither happens while _busy is true. If automating that is too heavy, the same points make a short manual pass over the card.

@@ -101,15 +101,14 @@
 
         // ── header ────────────────────────────────────────────────────────
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
-        var close = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(13), Cursor = Cursors.Hand,
+        var close = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
                                  ToolTip = "Close (Esc)", Background = Tok("Surface2"), BorderBrush = Tok("Border"), BorderThickness = new Thickness(1),
                                  Child = new TextBlock { Text = "✕", FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Tok("Text2"),
                                                          HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
-        close.MouseEnter += (_, __) => close.Background = Tok("Well");
-        close.MouseLeave += (_, __) => close.Background = Tok("Surface2");
-        // Marks the click handled so it doesn't bubble on. The close is ignored while a send is
-        // running.
-        close.MouseLeftButtonUp += (_, e) => { e.Handled = true; if (!_busy) Close(); };
+        // The close is ignored while a send is running.
+        Clickable(close,
+                  over => close.Background = Tok(over ? "Well" : "Surface2"),
+                  () => { if (!_busy) Close(); });
         DockPanel.SetDock(close, Dock.Right);
         head.Children.Add(close);
         var headText = new StackPanel();
@@ -134,15 +133,15 @@
             foreach (var r in recent.Take(6))
             {
                 var pill = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 3, 10, 4),
-                                        Margin = new Thickness(0, 0, 6, 6), Background = Tok("InfoBg"), Cursor = Cursors.Hand,
+                                        Margin = new Thickness(0, 0, 6, 6), Background = Tok("InfoBg"),
                                         ToolTip = "Send to " + r,
                                         Child = new TextBlock { Text = r, FontSize = 12, FontWeight = FontWeights.SemiBold,
                                                                 Foreground = Tok("Info") } };
-                pill.MouseEnter += (_, __) => pill.Opacity = .8;
-                pill.MouseLeave += (_, __) => pill.Opacity = 1;
                 // Clicking a pill copies that address into the To box and moves focus on to the
                 // chain name.
-                pill.MouseLeftButtonUp += (_, e) => { e.Handled = true; _to.Text = r; _name.Focus(); };
+                Clickable(pill,
+                          over => pill.Opacity = over ? .8 : 1,
+                          () => { _to.Text = r; _name.Focus(); });
                 pills.Children.Add(pill);
             }
             _form.Children.Add(pills);
@@ -183,12 +182,12 @@
         DockPanel.SetDock(cancel, Dock.Right);
         actions.Children.Add(cancel);
         var net = new TextBlock { Text = "On my network instead ›", FontSize = 12, Foreground = Tok("Text3"),
-                                  Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center,
+                                  VerticalAlignment = VerticalAlignment.Center,
                                   ToolTip = "Send straight to a ZalveMex on your own network (Tailscale), the older way" };
-        net.MouseEnter += (_, __) => net.Foreground = Tok("Info");
-        net.MouseLeave += (_, __) => net.Foreground = Tok("Text3");
         // The card closes before OnMyNetwork runs, and nothing happens while a send is in flight.
-        net.MouseLeftButtonUp += (_, e) => { e.Handled = true; if (_busy) return; Close(); OnMyNetwork?.Invoke(); };
+        Clickable(net,
+                  over => net.Foreground = Tok(over ? "Info" : "Text3"),
+                  () => { if (_busy) return; Close(); OnMyNetwork?.Invoke(); });
         DockPanel.SetDock(net, Dock.Left);
         actions.Children.Add(net);
         _form.Children.Add(actions);
@@ -299,6 +298,20 @@
 
     void ShowError(string s) { _err.Text = s; _err.Visibility = Visibility.Visible; }
 
+    /// <summary>
+    /// Makes a plain element act as a button. The hand cursor is more than looks: the window's drag
+    /// handler checks it to leave presses on the element alone. hover gets true when the pointer
+    /// enters and false when it leaves. The click is marked handled before the action runs, so it
+    /// doesn't bubble on.
+    /// </summary>
+    static void Clickable(FrameworkElement el, Action<bool> hover, Action click)
+    {
+        el.Cursor = Cursors.Hand;
+        el.MouseEnter += (_, _) => hover(true);
+        el.MouseLeave += (_, _) => hover(false);
+        el.MouseLeftButtonUp += (_, e) => { e.Handled = true; click(); };
+    }
+
     static TextBlock Label(string s) => new TextBlock
     { Text = s, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Tok("Text2"), Margin = new Thickness(0, 10, 0, 4) };
 
@@ -328,17 +341,15 @@
         return box;
     }
     /// <summary>
-    /// Sets a hand cursor, which the window's drag handler checks to leave this button's clicks
-    /// alone. The click is marked handled before the action runs.
+    /// A bold text button on a rounded fill. bg is the fill at rest and hover the fill under the
+    /// pointer, both as colour strings.
     /// </summary>
     static Border Pill(string text, string bg, string hover, Brush fg, Action click)
     {
         var b = new Border { CornerRadius = new CornerRadius(11), Padding = new Thickness(20, 8, 20, 9),
-                             Background = Ui.Brush(bg), Cursor = Cursors.Hand,
+                             Background = Ui.Brush(bg),
                              Child = new TextBlock { Text = text, FontSize = 14, FontWeight = FontWeights.Bold, Foreground = fg } };
-        b.MouseEnter += (_, _) => b.Background = Ui.Brush(hover);
-        b.MouseLeave += (_, _) => b.Background = Ui.Brush(bg);
-        b.MouseLeftButtonUp += (_, e) => { e.Handled = true; click(); };
+        Clickable(b, over => b.Background = Ui.Brush(over ? hover : bg), click);
         return b;
     }
 }
